In the cinematic scene, the player's chosen average and fast cars can go missing. With two average placeholders and saved choices of -1, 3 and 5, only car 3 appears and the second placeholder stays, although car 5 was chosen and there is room for it. Slow cars do not have this problem. All three speed classes should follow the rule slow cars follow today: empty choices are skipped without using up a scene car, and every later choice still counts until the class has no placeholder left. The three classes should not be able to drift apart again.

Start sorts the scene's CarCinematic objects into slow, average and fast lists and then walks three separate loops, one per class, that swap placeholders for chosen gallery cars. The three bodies do the same work: take the next placeholder, instantiate the gallery car at its position and rotation, carry over its settings, destroy it and advance newCarIndex. What differs is the list, the array of choices, the gallery getter and, less innocently, the loop bound.

The slow loop runs to chosenSlowCars.Length and checks slowCars.Count > newCarIndex before each replacement. The average loop runs to averageCars.Count and the fast loop to fastCars.Count, each with an extra check that i is inside its choice array. So in those two the index i walks the choices but stops at the number of scene cars. Any choice stored past that number is never looked at, whether or not a placeholder is still free.

This only goes wrong when a -1 comes before a real choice. A -1 consumes one turn of i but no placeholder, so the loop runs out of turns while newCarIndex is still behind the list's count. If the choices were always packed at the front, both bounds would give the same result. The skip on -1 exists precisely because gaps are expected, and the comment above the slow loop describes that case outright.

Take two average placeholders and the choices [-1, 3, 5]. Today i = 0 is skipped, i = 1 puts car 3 in place of the first placeholder, and the loop ends because i has reached 2. Car 5 is never read and the second placeholder stays in the scene. With the bound on the choices, i = 2 is reached, newCarIndex is 1, the count of 2 is still greater, and car 5 replaces the second placeholder.

The fast class can lose everything in the same way. With one fast placeholder and the choices [-1, 2], the present loop makes a single turn, meets -1 and finishes, so the player's only fast choice is ignored. Running over the choices gives a second turn, in which newCarIndex is still 0 and car 2 takes the placeholder.

The smallest remedy is to alter the bounds of the average and fast loops and leave three copies standing. I don't favour that, because the copies are how the rule came to differ in the first place: the slow loop has the right form, and its neighbours carry variations with their checks even written in different orders. I prefer one method, replaceCars, that holds the rule once and is called for each class. The slow loop is the natural basis for it, since its behaviour is the one wanted everywhere.

The alternative of packing each choice array first, dropping the -1 entries and then keeping the scene-car bounds, would also work. It costs an extra pass and an extra list for each class, and it hides the relation between choices and placeholders in a preparation step. The existing newCarIndex counter already expresses that relation directly, so I keep it together with the comment that explains it.

The one thing that truly varies between the classes is which gallery method turns an index into a prefab: getSlowCar, getAverageCar or getFastCar. I pass that in as a Func<int, GameObject>, with a small lambda at each call. A switch on the car type inside the shared method would do as well, but it would bring the class distinction back into code whose point is not to have one. Func needs the System namespace, hence the additional using directive.

The placeholder lists currently hold GameObjects, and each loop immediately calls GetComponent<CarCinematic>() to get back the component that was sorted a moment earlier. Since the shared method needs the CarCinematic for its settings and its transform, I let the lists hold that type directly. The sorting then adds cars[i] itself. As long as a scene car carries one such component, which is probably always the case, this is the same object as before.

Each loop also writes the new car's component back into the cars list. That list is local to Start, the loops use it only to find the old entry's position, and nothing after the loops reads it. Carrying it into replaceCars would mean one more parameter for a result nobody uses, so the write goes. The class counters beside the lists take no part in the replacement, and I leave them alone.

Order matters inside a replacement. The settings of the old car are passed to removeAndAddComponents before Destroy is called on its game object, and that sequence stays as it is in the slow loop. The arguments handed over also stay the same, including the specific speed and its enabled flag, so a car that is placed today gets the same treatment afterwards. Only the set of choices that reach this point grows, and only for average and fast cars.

There is one consequence to keep in mind. Entries of chosenAverageCars and chosenFastCars that lie past the scene-car count have never reached the gallery before, and now they can. If a saved value there were not a valid gallery index, getAverageCar or getFastCar would be asked for it for the first time. The slow class already hands over such late entries, so I treat this as the accepted contract; how the gallery answers a bad index still has to be checked.

The boundaries hold otherwise. An empty choice array gives no turns and leaves every placeholder in place. A single choice with three placeholders replaces the first and keeps the other two. With the choices [1, 2, 3] and two placeholders, the first two are used and the third fails the count check, just as the average loop places only the first two today. A class without placeholders never instantiates anything. The scene setup in LevelScenes only adds the component and assigns carGalleryPrefab, so it needs no adjustment.

A test should pin the rule down for each class in turn, since the difference between classes is the fault. I would use two placeholders with [-1, 3, 5] and expect cars 3 and 5 in that order at the two old positions, then one placeholder with [-1, 2] and expect car 2. A third case with more valid choices than placeholders should show that the surplus is ignored. For slow cars, [-1, 4, 2] with two placeholders must keep giving car 4 first and car 2 second.

@@ -1,12 +1,14 @@
 /*
  * Replaces the placeholder cars of a cinematic scene with the cars the player chose, grouped by
  * speed class. Start collects every CarCinematic in the scene and sorts them into slow, average
- * and fast lists. It reads the chosen gallery indices for each class from PlayerPrefsX, and for
- * each valid choice it creates the gallery prefab at a placeholder's position and rotation and
+ * and fast lists. It reads the chosen gallery indices for each class from PlayerPrefsX and hands
+ * them to replaceCars, which goes through the choices of one class until no placeholder is left.
+ * For each valid choice it creates the gallery prefab at a placeholder's position and rotation and
  * then destroys the placeholder. removeAndAddComponents turns each new instance into a cinematic
  * car by removing its gameplay components and giving it a fresh CarCinematic with the
  * placeholder's circle, angle, direction and speed settings.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,9 +29,9 @@
         int averageCount = 0;
         int fastCount = 0;
 
-        List<GameObject> slowCars =new List<GameObject>();
-        List<GameObject> averageCars = new List<GameObject>();
-        List<GameObject> fastCars = new List<GameObject>();
+        List<CarCinematic> slowCars = new List<CarCinematic>();
+        List<CarCinematic> averageCars = new List<CarCinematic>();
+        List<CarCinematic> fastCars = new List<CarCinematic>();
 
         CarGallery carGallery = carGalleryPrefab.GetComponent<CarGallery>();
         
@@ -38,70 +40,44 @@
             if (cars[i].carType == GameData.CarType.SLOW)
             {
                 slowCount++;
-                slowCars.Add(cars[i].gameObject);
+                slowCars.Add(cars[i]);
             }
             else if (cars[i].carType == GameData.CarType.AVERAGE)
             {
                 averageCount++;
-                averageCars.Add(cars[i].gameObject);
+                averageCars.Add(cars[i]);
             }
             else if (cars[i].carType == GameData.CarType.FAST)
             {
                 fastCount++;
-                fastCars.Add(cars[i].gameObject);
+                fastCars.Add(cars[i]);
             }
         }
 
+        replaceCars(slowCars, chosenSlowCars, index => carGallery.getSlowCar(index));
+        replaceCars(averageCars, chosenAverageCars, index => carGallery.getAverageCar(index));
+        replaceCars(fastCars, chosenFastCars, index => carGallery.getFastCar(index));
+    }
+
+    // Replaces the placeholders of one speed class, in list order, with the cars chosen for it.
+    // getGalleryCar returns the gallery prefab for a chosen index, so the same rules hold for slow,
+    // average and fast cars.
+    private void replaceCars(List<CarCinematic> placeholders, int[] chosenCars, Func<int, GameObject> getGalleryCar)
+    {
         // newCarIndex advances only on a replacement, so -1 entries skip a choice without using up
         // a scene car: with choices [-1, 4, 2] and two slow cars, car 4 replaces the first
         // placeholder and car 2 the second.
         int newCarIndex = 0;
-        for (int i = 0; i < chosenSlowCars.Length; i++)
+        for (int i = 0; i < chosenCars.Length; i++)
         {
-            // This loop runs over the choices and stops replacing once every slow placeholder is
-            // used.
-            if (chosenSlowCars[i] != -1 && slowCars.Count > newCarIndex)
+            // This loop runs over the choices, not the scene cars, so a choice that follows -1
+            // entries still counts. It stops replacing once every placeholder is used.
+            if (chosenCars[i] != -1 && placeholders.Count > newCarIndex)
             {
-                CarCinematic oldCar = slowCars[newCarIndex].GetComponent<CarCinematic>();
-                GameObject newCar = Instantiate(carGallery.getSlowCar(chosenSlowCars[i]), oldCar.transform.position, oldCar.transform.rotation);
+                CarCinematic oldCar = placeholders[newCarIndex];
+                GameObject newCar = Instantiate(getGalleryCar(chosenCars[i]), oldCar.transform.position, oldCar.transform.rotation);
                 removeAndAddComponents(newCar, oldCar.radius, oldCar.activeCircle, oldCar.anglePosition, oldCar.carTurnsClockwise, oldCar.carType,
                     oldCar.specificSpeedEnabled, oldCar.specificSpeed);
-                cars[cars.IndexOf(oldCar)] = newCar.GetComponent<CarCinematic>();
-
-                Destroy(oldCar.gameObject);
-                newCarIndex++;
-            }
-        }
-
-        newCarIndex = 0;
-        // Unlike the slow loop, this one runs over the scene cars, so choices past their count are
-        // never read: with two average cars and choices [-1, 3, 5], only car 3 is placed.
-        for (int i = 0; i < averageCars.Count; i++)
-        {
-            if (i < chosenAverageCars.Length && chosenAverageCars[i] != -1 && averageCars.Count > newCarIndex)
-            {
-                CarCinematic oldCar = averageCars[newCarIndex].GetComponent<CarCinematic>();
-                GameObject newCar = Instantiate(carGallery.getAverageCar(chosenAverageCars[i]), oldCar.transform.position, oldCar.transform.rotation);
-                removeAndAddComponents(newCar, oldCar.radius, oldCar.activeCircle, oldCar.anglePosition, oldCar.carTurnsClockwise, oldCar.carType,
-                    oldCar.specificSpeedEnabled, oldCar.specificSpeed);
-                cars[cars.IndexOf(oldCar)] = newCar.GetComponent<CarCinematic>();
-
-                Destroy(oldCar.gameObject);
-                newCarIndex++;
-            }
-        }
-
-        newCarIndex = 0;
-        for (int i = 0; i < fastCars.Count; i++)
-        {
-            // Same bounds as the average loop, with the checks in another order.
-            if (fastCars.Count > newCarIndex && i < chosenFastCars.Length && chosenFastCars[i] != -1)
-            {
-                CarCinematic oldCar = fastCars[newCarIndex].GetComponent<CarCinematic>();
-                GameObject newCar = Instantiate(carGallery.getFastCar(chosenFastCars[i]), oldCar.transform.position, oldCar.transform.rotation);
-                removeAndAddComponents(newCar, oldCar.radius, oldCar.activeCircle, oldCar.anglePosition, oldCar.carTurnsClockwise, oldCar.carType,
-                    oldCar.specificSpeedEnabled, oldCar.specificSpeed);
-                cars[cars.IndexOf(oldCar)] = newCar.GetComponent<CarCinematic>();
 
                 Destroy(oldCar.gameObject);
                 newCarIndex++;
